Only the incoming-missile warning has any rate limit, and its 15-second window is hard-wired. Every other pilot line plays each time it is requested. Hits from repeated collisions or bursts of fire, or repeated "outside the map" triggers, can therefore make the avatar repeat the same line over and over. Designers need to set a minimum gap between plays for each message type on the component.

By default, behaviour must stay exactly as it is today: the missile warning keeps its 15 seconds and every other message has no limit. A message requested inside its own window is dropped, as missile alerts are now.

Today the component holds one float, incomingTime. Update counts it down while it is above zero. PlayMessage checks it only in the INCOMING_MISSILE case: when it is zero or below, the next incoming-missile line plays and the countdown is set to 15. Every other case calls AvatarPlayback.Instance.Play on its group's NextMessage with no check at all. The rate limit is a special case wired into one branch of the switch, and its length is a literal.

The gap is easy to see from the callers. PLANE_HIT and PLANE_HIT_HARD come from the airplane motion code, and TARGET_DESTROYED comes from the damage receiver. Each of these can fire many times in a short span, and nothing stops a long run of the same line. Supporting a limit for them today would mean copying the incomingTime pattern into every branch, with eight floats and eight checks. That is the awkward part I want to remove.

The shape I want is one countdown per message type, indexed by the Message enum. Update ticks all of them down. PlayMessage checks and re-arms the countdown for whichever message it was given. The enum values are declared without explicit numbers, so they run from 0 to 7 in declaration order. An array sized from System.Enum.GetValues(typeof(Message)).Length therefore lines up with (int)msg. I use the fully qualified System.Enum rather than adding a using directive, because pulling in the System namespace next to UnityEngine makes names like Object and Random ambiguous in Unity scripts.

The durations become public float fields, one per message, next to the MessageGroup fields, under a Header attribute that explains zero means no limit. incomingMissileCooldown starts at 15 and the others start at 0. I considered a single public float array indexed by the enum. Separate named fields read better in the inspector, and a designer cannot get the ordering wrong. The fields have initializers, so a component created with AddComponent in a test scene gets the same defaults as one placed in the editor. The test setup assigns only the group fields, so it keeps today's timings.

PlayMessage becomes generic. It casts the message to an index and returns at once if the index is outside the array. This preserves the old default branch, which did nothing for a value outside the enum, rather than throwing an index exception. If that message's countdown is still above zero, it returns, so the request is dropped and not queued, exactly as missile alerts are now. Otherwise it plays GroupFor(msg).NextMessage() and sets the countdown to CooldownFor(msg). The order of play and re-arm matches the old missile branch. If Play throws, the countdown is not armed, which is also true today.

The switch does not go away; it moves into two small private mappings. GroupFor returns the group field for each message, and CooldownFor returns the duration field. Both return a neutral value (null, 0) in their default case. That case is unreachable once the bounds check has passed. I keep the MISION_COMPLETE spelling because callers may use that name.

Here is how one example runs before and after. Incoming-missile requests arrive at t=0, t=10 and t=16 at a steady frame rate. Before the change, the first sets incomingTime to 15. At t=10 it is about 5, so the request is ignored. By t=16 it has dropped to zero or slightly below and stopped, so the warning plays. After the change, cooldownLeft[0] follows the same path, because incomingMissileCooldown defaults to 15. The result is identical.

Now take PLANE_HIT at t=0 and t=0.5 with defaults. Before, both play. After, the first sets cooldownLeft[1] to 0, which already counts as ready, so the second plays too. If a designer sets planeHitCooldown to 2, the second request at t=0.5 finds about 1.5 left and is dropped, and a hit at t=2.1 plays. Cooldowns are independent: an armed missile countdown does not stop a PLANE_HIT line, and the reverse holds too.

Edge cases: a negative duration entered in the inspector arms a negative countdown, which is immediately ready, the same as zero. The countdown still stops once it reaches zero or below and may end slightly negative, as the old Update comment explained. That remark moves to the loop. Start is untouched, so every group is still localized and registered once in the same order. The header comment claims only the missile warning is rate-limited, which will no longer be true, so I rewrite it. The old example comment about t=0, t=10 and t=16 moves into PlayMessage with wording that applies to any message.

A test should pin down several things. First, with defaults, two incoming-missile requests 10 seconds apart produce one play and a third at 16 seconds produces another. Second, with defaults, back-to-back PLANE_HIT requests both play. Third, with planeHitCooldown raised, the second hit inside the window is dropped and one after it plays. Fourth, an armed missile countdown does not block TARGET_DESTROYED. Counting NextMessage calls on the groups, or plays on the avatar player, is probably the simplest observable in the existing mission test rig.

@@ -1,8 +1,9 @@
 /*
  * Maps each pilot event in the Message enum to its own message group and plays that group's next
- * message through the avatar player. Start localizes and registers every group once. Only the
- * missile warning is rate-limited, by a countdown that Update decreases each frame. Missile alerts
- * that arrive inside that window are dropped, not queued.
+ * message through the avatar player. Start localizes and registers every group once. Each message
+ * type has its own cooldown, set per type on the component, tracked by a countdown that Update
+ * decreases each frame. Messages that arrive inside their own window are dropped, not queued.
+ * By default only the missile warning is limited.
  */
 using UnityEngine;
 
@@ -18,11 +19,21 @@
     public MessageGroup missionFailed;
     public MessageGroup death;
 
+    [Header("Minimum seconds between two plays of the same message; zero means no limit")]
+    public float incomingMissileCooldown = 15;
+    public float planeHitCooldown = 0;
+    public float planeHitHardCooldown = 0;
+    public float targetDestroyedCooldown = 0;
+    public float playerOutsideMapCooldown = 0;
+    public float missionCompletedCooldown = 0;
+    public float missionFailedCooldown = 0;
+    public float deathCooldown = 0;
+
     /// <summary>
-    /// Seconds left before another incoming-missile message may play; zero or below means the
-    /// warning is ready.
+    /// Seconds left, per message and indexed by Message, before that message may play again;
+    /// zero or below means the message is ready.
     /// </summary>
-    float incomingTime = 0;
+    float[] cooldownLeft = new float[System.Enum.GetValues(typeof(Message)).Length];
 
     public enum Message { INCOMING_MISSILE, PLANE_HIT, PLANE_HIT_HARD, TARGET_DESTROYED, PLAYER_OUTSIDE_MAP, MISION_COMPLETE, MISSION_FAILED, DEATH }
 
@@ -61,50 +72,65 @@
 
     private void Update()
     {
-        // The countdown stops once it reaches zero or below, so it may end slightly negative,
+        // Each countdown stops once it reaches zero or below, so it may end slightly negative,
         // which still counts as ready.
-        if (incomingTime > 0)
+        for (int i = 0; i < cooldownLeft.Length; i++)
         {
-            incomingTime -= Time.deltaTime;
+            if (cooldownLeft[i] > 0)
+            {
+                cooldownLeft[i] -= Time.deltaTime;
+            }
         }
     }
 
     public void PlayMessage(Message msg)
     {
+        int index = (int)msg;
+        if (index < 0 || index >= cooldownLeft.Length)
+        {
+            return;
+        }
+
+        // Example: with a cooldown of 15, a message at t=0 sets its countdown to 15, so a second
+        // call at t=10 is ignored and one at t=16 plays. Other messages keep their own countdowns.
+        if (cooldownLeft[index] > 0)
+        {
+            return;
+        }
+
+        AvatarPlayback.Instance.Play(GroupFor(msg).NextMessage());
+        cooldownLeft[index] = CooldownFor(msg);
+    }
+
+    MessageGroup GroupFor(Message msg)
+    {
         switch (msg)
         {
-            case Message.INCOMING_MISSILE:
-                // Example: a warning at t=0 sets the countdown to 15, so a second call at t=10 is
-                // ignored and one at t=16 plays.
-                if (incomingTime <= 0)
-                {
-                    AvatarPlayback.Instance.Play(incomingMissile.NextMessage());
-                    incomingTime = 15;
-                }
-                break;
-            case Message.PLANE_HIT:
-                AvatarPlayback.Instance.Play(planeHit.NextMessage());
-                break;
-            case Message.PLANE_HIT_HARD:
-                AvatarPlayback.Instance.Play(planeHitHard.NextMessage());
-                break;
-            case Message.TARGET_DESTROYED:
-                AvatarPlayback.Instance.Play(targetDestroyed.NextMessage());
-                break;
-            case Message.PLAYER_OUTSIDE_MAP:
-                AvatarPlayback.Instance.Play(playerOutsideMap.NextMessage());
-                break;
-            case Message.MISION_COMPLETE:
-                AvatarPlayback.Instance.Play(missionCompleted.NextMessage());
-                break;
-            case Message.MISSION_FAILED:
-                AvatarPlayback.Instance.Play(missionFailed.NextMessage());
-                break;
-            case Message.DEATH:
-                AvatarPlayback.Instance.Play(death.NextMessage());
-                break;
-            default:
-                break;
+            case Message.INCOMING_MISSILE: return incomingMissile;
+            case Message.PLANE_HIT: return planeHit;
+            case Message.PLANE_HIT_HARD: return planeHitHard;
+            case Message.TARGET_DESTROYED: return targetDestroyed;
+            case Message.PLAYER_OUTSIDE_MAP: return playerOutsideMap;
+            case Message.MISION_COMPLETE: return missionCompleted;
+            case Message.MISSION_FAILED: return missionFailed;
+            case Message.DEATH: return death;
+            default: return null;
+        }
+    }
+
+    float CooldownFor(Message msg)
+    {
+        switch (msg)
+        {
+            case Message.INCOMING_MISSILE: return incomingMissileCooldown;
+            case Message.PLANE_HIT: return planeHitCooldown;
+            case Message.PLANE_HIT_HARD: return planeHitHardCooldown;
+            case Message.TARGET_DESTROYED: return targetDestroyedCooldown;
+            case Message.PLAYER_OUTSIDE_MAP: return playerOutsideMapCooldown;
+            case Message.MISION_COMPLETE: return missionCompletedCooldown;
+            case Message.MISSION_FAILED: return missionFailedCooldown;
+            case Message.DEATH: return deathCooldown;
+            default: return 0;
         }
     }
 }
